The play log sheet can list a day's songs one play at a time, but it cannot say how much each song was played. When a song is restarted or used in several scenes, someone has to find its rows and add the lengths by hand. Please let the sheet also supply per-song totals for the day: how many times each title was played, how many of those plays were cut short, and the combined real length, longest first. A song still playing should count with its live time. The existing rows and summary must stay as they are.

Today the sheet works at the level of single plays. Each entry whose K is "song" becomes its own PlayLogRow, and its seconds go into one running total for the whole day. The summary counts song entries as plays, not as distinct titles. Nothing groups plays by song, so a title started three times is just three rows, with no figure that belongs to the title itself.

Take a day with "Opening" stopped after 60 seconds, "Opening" again for 200 seconds to its natural end, and "Finale" for 180 seconds. The present lines give three song rows and a total of 440 seconds. That "Opening" ran for 260 seconds over two plays, one of them cut short, is left for the reader to work out. With the new method the same entries give two results: "Opening" with 2 plays, 1 cut and the formatted length of 260 seconds, then "Finale" with 1 play, 0 cut and the formatted length of 180 seconds.

A caller could not simply add this up from the finished rows. PlayLogRow carries its length as text, so the seconds would have to be parsed back out of a display string. Summing e.Played straight from the entries is also wrong, because the open song's stored line still has Played 0 and its time has to come from log.OpenPlayed. If "Finale" is open with 42 seconds on its timer, a naive sum gives it 0, while its row already uses 42. The grouping therefore belongs next to the code that knows this rule.

I don't want two copies of that rule, so I move the played-length choice into a private PlayedSeconds helper and use it from both Rows and the new SongTotals. The cut-short test gets the same treatment: it compares e.End with the raw values for Stop and Fade, and CutShort now holds that comparison for both callers. The expressions themselves do not change, so rows keep their lengths and their early flag. Rows still needs its own open variable, because the end label depends on it too.

I choose a separate method rather than another out parameter or extra columns on PlayLogRow. The cue sheet page calls Rows with a single out argument and then passes that total to Summary, and a test does the same, so both signatures are best left alone. A small record of its own also fits, since a per-song total has no clock time, end label or memo. Showing the totals on a page is a later step; this only makes them available.

Grouping is by exact title, the name the rows already show. Two different recordings under the same title will merge, and a renamed song will split into two lines. I accept that, because the title is what a person reading the sheet would add up by. Pads and announcements are filtered out first, so they cannot produce a total even if they share a title with a song. A day without songs gives an empty list.

Sorting has to use the raw seconds, not the formatted length, since text order is not time order. I keep the sum in a tuple until after the sort and format it last. GroupBy yields titles in order of first appearance and OrderByDescending is stable, so titles with equal time stay in the order they were first met. For an open song the timer is read when the totals are built, so they can differ slightly from a row list built a moment earlier.

A test should pin the three-play example above, including the order and the cut count, and add a pad titled "Opening" to prove it is ignored. A second case should leave a song open and check that its total follows the live timer rather than the stored 0. A tie between two titles is worth one more assertion. The existing test that feeds Rows into Summary should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Turns a day's log entries into table rows and a one-line summary. Songs show played length and
- * how they ended, taking live values from the PlayLog when an entry is the one still open. Pads
- * and announcements become auxiliary rows without a length.
+ * Turns a day's log entries into table rows, a one-line summary and per-song totals. Songs show
+ * played length and how they ended, taking live values from the PlayLog when an entry is the one
+ * still open. Pads and announcements become auxiliary rows without a length and stay out of the
+ * per-song totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,11 @@
 namespace CuePlayer.Core;
 
 public sealed record PlayLogRow(string Time, string Title, string Length, string End, bool EndStop, string Memo, bool Aux);
+
+/// <summary>
+/// One title's plays over a day. Cut counts the plays ended early by a stop or fade.
+/// </summary>
+public sealed record PlayLogSongTotal(string Title, int Plays, int Cut, string Length);
 
 public static class PlayLogSheet
 {
@@ -27,8 +33,7 @@
             if (e.K == "song")
             {
                 var open = e.Id == log.OpenId;
-                // The open song's stored line still has Played 0, so its timer is read instead.
-                var played = open ? log.OpenPlayed : e.Played ?? 0;
+                var played = PlayedSeconds(e, log);
                 total += played;
                 var end = open ? (log.OpenPaused ? "일시정지 중" : "재생 중")
                     : PlayLogEnds.Parse(e.End)?.Label() ?? "기록 끊김";
@@ -36,8 +41,7 @@
                 // Start offsets under one second are left out of the memo.
                 if (e.From is { } f && f >= 1) memo.Add(CueSheet.LongTime(f) + "부터");
                 if (!string.IsNullOrEmpty(e.Note)) memo.Add(e.Note);
-                // Marks songs cut short by a stop or fade.
-                var early = e.End == PlayLogEnds.Raw(PlayLogEnd.Stop) || e.End == PlayLogEnds.Raw(PlayLogEnd.Fade);
+                var early = CutShort(e);
                 rows.Add(new(time, e.Title, CueSheet.LongTime(played), end, early, string.Join(" · ", memo), false));
             }
             else
@@ -48,6 +52,29 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Adds up the plays of each title, longest played first. Titles with equal time keep the order
+    /// in which they first appear in entries.
+    /// </summary>
+    public static List<PlayLogSongTotal> SongTotals(IReadOnlyList<PlayLogEntry> entries, PlayLog log)
+    {
+        return entries.Where(e => e.K == "song")
+            .GroupBy(e => e.Title)
+            .Select(g => (Title: g.Key, Plays: g.Count(), Cut: g.Count(CutShort), Seconds: g.Sum(e => PlayedSeconds(e, log))))
+            // Sorted on raw seconds, before they become display text.
+            .OrderByDescending(s => s.Seconds)
+            .Select(s => new PlayLogSongTotal(s.Title, s.Plays, s.Cut, CueSheet.LongTime(s.Seconds)))
+            .ToList();
+    }
+
+    // The open song's stored line still has Played 0, so its timer is read instead.
+    private static double PlayedSeconds(PlayLogEntry e, PlayLog log) =>
+        e.Id == log.OpenId ? log.OpenPlayed : e.Played ?? 0;
+
+    // Marks songs cut short by a stop or fade.
+    private static bool CutShort(PlayLogEntry e) =>
+        e.End == PlayLogEnds.Raw(PlayLogEnd.Stop) || e.End == PlayLogEnds.Raw(PlayLogEnd.Fade);
 
     public static (string Summary, string Note) Summary(IReadOnlyList<PlayLogEntry> entries, string day, double total)
     {
